The main window's waybill list always shows every open waybill the user may see, and nothing else. Once a waybill is closed it drops out of the list for good, so nobody can look back at it from the main window. With many waybills open, there is also no way to narrow the list to the days of interest. The list should optionally include closed waybills and optionally be limited to a range of waybill dates. The chosen filter should stay in place when the list is refreshed. By default it should behave exactly as it does today.

Today `SetViewDataSource` builds one fixed query. It takes `waybillSet` with vehicle, driver and enterprise included and filters it to `!w.IsClose`. For non-admins it also narrows to the user's enterprise. It orders by `Id` descending, materialises with `ToList`, and wraps each waybill in a `WayBillRow`. The `IsClose` condition is baked into the first statement. No parameter or state can relax it, and nothing limits the list by date. A closed waybill is therefore unreachable from the main window. Once many waybills are open, the user has to scroll through all of them.

The caller in the controller calls `SetViewDataSource(_view)` with only the view. The test reads `gcWayBills.DataSource` as a list of `WayBillRow`. Whatever I add, the one-argument call must keep compiling and, with no filter set, must return the same rows in the same order.

I want the filter to be remembered, not just passed once. The one-argument call is most likely also used to refresh the list after a save or a new waybill. If the filter lived only in the arguments of a single call, the next refresh would silently drop back to open waybills only. So the filter becomes three static properties on the controller: `ListIncludeClosed`, `ListDateFrom` and `ListDateTo`. Their setters are private, so the main window can read them to show the current filter, but only the controller changes them. A new four-argument `SetViewDataSource(view, includeClosed, dateFrom, dateTo)` stores the filter and then calls the one-argument form. The one-argument form reads the stored filter.

The defaults are `false`, `null` and `null`, which give exactly today's query. The alternative the code suggests, adding optional parameters to the existing method, would make a refresh reset the filter. It would also spread filter state across every caller.

The query variable has to change type. At present `wbs` is declared with `var` and starts out as the result of `.Where(...)`, which makes it an `IQueryable<waybill>`. Once the closed filter becomes conditional, the starting expression is the bare `Include` chain, an `ObjectQuery<waybill>`. Assigning a `Where` result back to that would not compile. I declare it as `IQueryable<waybill>` explicitly. `System.Linq` is already imported, so the enterprise filter and `OrderByDescending` still apply unchanged.

The date bounds work on whole days. The four-argument entry drops the time of both bounds with `.Date`. The lower bound becomes `w.Date >= dateFrom`. The upper bound becomes `w.Date < dateTo + 1 day` rather than `<= dateTo`. That way a waybill whose `Date` carries a time still counts on its last day. `AddNewWayBill` sets `Date` to `DateTime.Today`, so usually there is no time, but nothing else guarantees that.

I compute both bounds into local `DateTime` variables outside the lambdas. LINQ to Entities on this object context probably cannot translate `.Date` or `AddDays` on a column, but a captured local becomes a plain parameter. One edge case remains. `AddDays(1)` on `DateTime.MaxValue.Date` would throw, so the upper condition applies only while `ListDateTo` is below that day. A bound of the maximum day simply means no upper limit.

I do not reject a reversed range. If `dateFrom` is after `dateTo`, the two conditions cannot both hold and the list is empty. That is honest, and it costs no new error path in a file that has none. The filter also leaves the enterprise restriction alone. A closed waybill of another enterprise stays hidden from a non-admin, just as an open one does. The order stays newest `Id` first whether or not closed rows are mixed in.

The grid needs to tell closed rows apart once they can appear. `WayBillRow` gains a read-only `IsClosed` that returns `WayBill.IsClose`, next to the other pass-through properties. Existing members keep their meaning. The test's lookup by `Remark` still finds its row, because the default filter returns the same rows. The file header and the two class summaries also change, so that they describe the filtered list and do not claim it is open waybills only.

The filter does not change how a waybill is opened. `ViewWayBill` still refreshes the entity, refuses a blocked one and takes the lock, whether the waybill is closed or not. Whether the form should treat a closed waybill as read-only is probably the form's business and still has to be checked there. `IsVehicleInState` keeps looking only at delays of open waybills. It does not use the list filter at all, and it should not.

Here is an example with three visible waybills. Id 5 has `Date` 2024-03-01 and is open. Id 6 has 2024-03-02 and is closed. Id 7 has 2024-03-03 and is open. Today `SetViewDataSource(view)` lists 7, then 5. After the change, the same call with the default filter also lists 7, then 5. Calling `SetViewDataSource(view, true, new DateTime(2024, 3, 2, 15, 0, 0), new DateTime(2024, 3, 2))` stores from 2024-03-02 and to 2024-03-02. The query then keeps `Date >= 2024-03-02` and `Date < 2024-03-03`, which gives only 6 with `IsClosed` true. A later `SetViewDataSource(view)` after a save still gives only 6, because the filter is remembered. `SetViewDataSource(view, false, null, null)` returns to 7, 5.

A test should pin down several things. The default call returns exactly the open rows in descending `Id` order. Including closed waybills adds the closed rows and sets `IsClosed` on them. A one-day range keeps a waybill dated that day even when its `Date` has a time component. A reversed range yields an empty list. The one-argument refresh after a filtered call keeps the filter. A non-admin with the closed filter on still sees only their enterprise's waybills.

@@ -4,7 +4,9 @@
  * ReleaseWayBill gives it back; both write the lock through WayBillProvider.UpdateBlockState, not
  * through the context's save. SaveItem saves edits through MDController, and a new waybill joins
  * the context only there, already locked by its creator. IsVehicleInState answers from the delays
- * of open waybills, using a context that is passed in.
+ * of open waybills, using a context that is passed in. The main window list shows open waybills
+ * unless its filter includes closed ones, and it can be limited to a period of waybill dates; the
+ * filter is kept for later refreshes of the list.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,56 @@
 namespace MotorDepot
 {
     /// <summary>
-    /// Путевые листы: список главного окна, новый, открытие с блокировкой, сохранение; состояние ТС по простоям листа.
+    /// Путевые листы: список главного окна (с отбором по закрытым и периоду), новый, открытие с блокировкой, сохранение; состояние ТС по простоям листа.
     /// </summary>
     public static class WayBillController
     {
         internal static MotorDepotEntities ContextMotorDepot;
 
+        /// <summary>
+        /// Отбор списка главного окна: показывать ли закрытые листы.
+        /// </summary>
+        internal static bool ListIncludeClosed { get; private set; }
+
+        /// <summary>
+        /// Отбор списка главного окна: первый день периода по дате листа (null - без ограничения).
+        /// </summary>
+        internal static DateTime? ListDateFrom { get; private set; }
+
+        /// <summary>
+        /// Отбор списка главного окна: последний день периода по дате листа (null - без ограничения).
+        /// </summary>
+        internal static DateTime? ListDateTo { get; private set; }
+
+        /// <summary>
+        /// Sets the filter of the main window list and fills the list. The filter is kept for later refreshes.
+        /// </summary>
+        internal static void SetViewDataSource(MainMD view, bool includeClosed, DateTime? dateFrom, DateTime? dateTo)
+        {
+            ListIncludeClosed = includeClosed;
+            // Only the day counts; the time of the bounds is dropped.
+            ListDateFrom = dateFrom.HasValue ? dateFrom.Value.Date : (DateTime?)null;
+            ListDateTo = dateTo.HasValue ? dateTo.Value.Date : (DateTime?)null;
+            SetViewDataSource(view);
+        }
+
         internal static void SetViewDataSource(MainMD view)
         {
-            var wbs = ContextMotorDepot.waybillSet.Include("vehicle").Include("driver").Include("md_enterprise")
-                .Where(w => !w.IsClose);
+            // The filter last set; by default only open waybills of any date.
+            IQueryable<waybill> wbs = ContextMotorDepot.waybillSet.Include("vehicle").Include("driver").Include("md_enterprise");
+            if (!ListIncludeClosed)
+                wbs = wbs.Where(w => !w.IsClose);
+            if (ListDateFrom.HasValue)
+            {
+                DateTime dateFrom = ListDateFrom.Value;
+                wbs = wbs.Where(w => w.Date >= dateFrom);
+            }
+            // The last day counts whole, even when Date carries a time; the maximum day means no upper limit.
+            if (ListDateTo.HasValue && ListDateTo.Value < DateTime.MaxValue.Date)
+            {
+                DateTime dateToExclusive = ListDateTo.Value.AddDays(1);
+                wbs = wbs.Where(w => w.Date < dateToExclusive);
+            }
             if (!Singleton<UserBaseCurrent>.Instance.Admin)
             {
                 // A user without an enterprise filters by Id 0.
@@ -124,7 +166,7 @@
     }
 
     /// <summary>
-    /// Строка списка путевых листов главного окна.
+    /// Строка списка путевых листов главного окна (закрытые листы - только когда отбор их включает).
     /// </summary>
     public class WayBillRow
     {
@@ -142,5 +184,9 @@
         /// </summary>
         public string Driver { get { return WayBill.driver == null ? "" : WayBill.driver.Family + " " + WayBill.driver.Name; } }
         public string Remark { get { return WayBill.Remark; } }
+        /// <summary>
+        /// Лист закрыт; такие строки попадают в список, только когда отбор включает закрытые.
+        /// </summary>
+        public bool IsClosed { get { return WayBill.IsClose; } }
     }
 }
